The keyboard page only works where Unity's native on-screen keyboard exists. In the editor and in desktop builds it still asks for a TouchScreenKeyboard, so the dialog shows the default text and nothing typed on a real keyboard ever reaches it. The only way out is tapping the screen, which always cancels. Every text prompt in the game is therefore unusable off-device. Where the native keyboard is not supported, the page should take typing from the hardware keyboard: Enter accepts, Escape cancels, the placeholder shows while the field is empty, and the same callback fires.

Today HandleAddedToStage always calls TouchScreenKeyboard.Open with the stored default text, options and placeholder, then lays out and transitions the dialog in. HandleUpdate does nothing unless mKeyboard is non-null. When it is, it checks wasCanceled first and done second, finishing with false or true. Otherwise it mirrors the emoji-stripped keyboard text into mEntryText. After that it makes the Android JNI call to enableImmersiveSticky on every frame. FinishKeyboard reads the text from mKeyboard if there is one, deactivates it, calls OnKeyboardFinish with the stripped text and transitions out.

On platforms where TouchScreenKeyboard.isSupported is false, none of this gives the player a way to type. The object that Open returns there probably never reports done or canceled, and its text probably stays at whatever was passed in. Say OpenKeyboard is called with text "abc" in the editor. The dialog shows "abc" and keeps showing it. Keys pressed on the desk keyboard go nowhere. The player can only tap the full-screen collider, which runs DoClose, then VoidCloseKeyboard, then FinishKeyboard(false), so the callback receives (false, "abc"). The back key is no better: HandleBackKey transitions out without calling back at all. Worse, since mKeyboard is non-null, the Android JNI block runs on every frame off-device, where AndroidJavaClass is probably not usable.

What I want is a second kind of session that the page runs itself when the native keyboard is unavailable. Unity already offers what it needs. Input.inputString delivers the characters typed this frame, with '\b' for backspace and '\n' or '\r' for Enter. Input.GetKey tells whether Shift is held. Both come from UnityEngine, which the file already imports, so no new dependency is involved.

I considered checking Application.platform, or wrapping the existing poll so it reads Input.inputString into mKeyboard.text. The capability check, TouchScreenKeyboard.isSupported, says exactly what matters: it is true on phones and tablets and false in the editor and on desktop, whatever the platform enum says. Writing into the native keyboard object would lean on a keyboard that does not really exist. So the hardware session keeps its own state: a flag, mUseDesktopInput, and the raw text, mDesktopText. mKeyboard stays null during that session. That keeps the whole native poll, including the JNI call, out of the way off-device without touching it.

HandleAddedToStage branches on isSupported. The supported branch opens the native keyboard exactly as before. The other branch sets the flag and seeds mDesktopText from mDefaultText, guarding against a null default. It also puts short instructions into mInstructionText, which today is always empty, and refreshes the entry label. The instructions mention Shift+Enter only when mKeyboardOptions.Multiline is set. mKeyboardOptions is still dereferenced on this path just as before, so the existing remark about OpenKeyboard supplying it still holds.

HandleUpdate gains an else branch on the mKeyboard check. When the flag is set, it hands off to a per-frame method that walks Input.inputString. A backspace removes the last character if there is one. A newline or carriage return finishes with true, unless the options are multiline and Shift is held, in which case it appends "\n". Any other non-control character is appended. Filtering with char.IsControl matters because some platforms put the escape character (27) or other control codes into inputString, and those must not land in the text. After the loop the label is refreshed.

Cancelling by keyboard goes through HandleBackKey rather than a direct Escape check in the poll. The HUD probably routes Escape to HandleBackKey, since Unity maps the Android back button to KeyCode.Escape, and that still has to be checked. If I also tested Escape in the poll, both paths could fire in one frame and transition out twice. So HandleBackKey calls FinishKeyboard(false) and returns true when the hardware session is active, and the caller hears of the cancel. When no hardware session is active, it keeps its current behaviour of transitioning out without a callback, so native sessions are unchanged. Its comment is rewritten to say both things.

FinishKeyboard gets an else branch that takes finalString from mDesktopText when the hardware session is open. It then clears the flag and the text unconditionally. Clearing the flag there is what stops a second finish: once Enter has finished the session, later frames no longer reach the poll, even though the dialog takes a moment to transition out. Inside the loop I return right after finishing, so characters typed after Enter in the same frame are dropped instead of being appended to a session that has ended. The comment that "with no keyboard open, the callback receives an empty string" becomes "with no session open", which is what is now true.

HandleRemovedFromStage already clears mKeyboard, the callback and the texts. It now also clears the flag, mDesktopText and mInstructionText. Without that, a later native session on the same page instance would show the hardware instructions. The page is created once and reused by the HUD, so that reuse is real.

For display, the label shows the placeholder (or empty, if it is null) while nothing is typed. This matches what the native field does with its placeholder, which today only the native keyboard ever shows. Once there is text, the label shows FCoreUtil.StripEmoji of it, as the native path does. The raw text stays unstripped in mDesktopText, and the callback still receives the stripped string, just as it does from mKeyboard.text. I thought about a blinking caret, but the entry label is centred, so appending a caret character would shift the text sideways on each blink. I leave it out.

Two worked cases. Case one: the editor, OpenKeyboard with text "abc" and placeholder "Name". The player types "d", presses backspace twice, then Enter. Today nothing changes on screen, and a screen tap yields (false, "abc"). With the new path the label goes "abcd", "abc", "ab", and Enter yields (true, "ab"). Case two: empty default, placeholder "Name", Multiline true. The label shows "Name". Typing "hi", Shift+Enter, then "yo" makes mDesktopText "hi\nyo", and a plain Enter yields (true, "hi\nyo").

The file header describes HandleAddedToStage as always opening the native keyboard, and the header and the doc comment on mKeyboard both describe HandleUpdate as polling only that keyboard. The header is extended to describe the hardware session. The mKeyboard doc comment only gains the word "it", and the new fields get a doc comment of their own. Names other code relies on stay unchanged: OpenKeyboard keeps its signature, and the FHUD calls to LayoutPage and OpenKeyboard behave as before on devices.

Tests should pin down several things. Enter finishes with true and the typed text. Backspace on an empty field is harmless. Control characters and Escape never enter the text. Shift+Enter adds a newline only when Multiline is set, and otherwise finishes. The back key during a hardware session calls the callback with false. Only one callback fires even if Enter and more text arrive in the same frame. A native session after a hardware one shows no leftover instructions.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's TouchScreenKeyboard in a page whose dialog box mirrors the typed text.
  * OpenKeyboard stores the callback, default text, placeholder and options, then pushes the page;
- * HandleAddedToStage reads those stored values to open the native keyboard. HandleUpdate polls the
- * keyboard each frame. Cancel or done ends the session through FinishKeyboard, which reads the
+ * HandleAddedToStage reads those stored values to open the native keyboard, or, where
+ * TouchScreenKeyboard is not supported (editor and desktop builds), starts a hardware keyboard
+ * session that collects Input.inputString into the dialog instead. HandleUpdate polls whichever
+ * session is open each frame. Cancel or done ends the session through FinishKeyboard, which reads the
  * text, deactivates the keyboard, calls the callback with emoji stripped and transitions out. A
  * release on the full-screen collider queues the same cancel path on the dialog's action list.
  * HandleRemovedFromStage clears the callback and texts, so OpenKeyboard must run before each push.
@@ -24,6 +26,9 @@
 	protected static readonly Vector2 cInstructionTextOffset = new Vector2(0.0f, 20.0f);
 	protected const float cInstructionTextPointSize = 24.0f;
 
+	protected const string cDesktopInstructionText = "Enter to accept, Esc to cancel";
+	protected const string cDesktopMultilineInstructionText = "Enter to accept, Shift+Enter for a new line, Esc to cancel";
+
 	protected FUICollider mScreenCollider;
 	protected FUICollider mCollider;
 
@@ -36,10 +41,17 @@
 	protected FKeyboardOptions mKeyboardOptions;
 
 	/// <summary>
-	/// This is non-null only while a native keyboard session is open; HandleUpdate polls only in
+	/// This is non-null only while a native keyboard session is open; HandleUpdate polls it only in
 	/// that case.
 	/// </summary>
 	protected TouchScreenKeyboard mKeyboard = null;
+	/// <summary>
+	/// True only while a hardware keyboard session is open in place of the native keyboard, which
+	/// happens where TouchScreenKeyboard.isSupported is false. mDesktopText holds the raw typed text
+	/// for that session; mKeyboard stays null throughout it.
+	/// </summary>
+	protected bool mUseDesktopInput = false;
+	protected string mDesktopText = string.Empty;
 	protected string mDefaultText = string.Empty;
 	protected string mPlaceholderText = string.Empty;
 
@@ -125,6 +137,10 @@
 			IntPtr enableImmersiveStickyMethodId = AndroidJNIHelper.GetMethodID(currentActivity.GetRawClass(), "enableImmersiveSticky", "()V");
 			AndroidJNI.CallVoidMethod(currentActivity.GetRawObject(), enableImmersiveStickyMethodId, new jvalue[0]);
 		}
+		else if (mUseDesktopInput)
+		{
+			UpdateDesktopInput();
+		}
 	}
 
 	public void OpenKeyboard(Action<bool, string> onFinishCallback, FKeyboardOptions options, string text = "", string placeholderText = "")
@@ -144,12 +160,22 @@
 		string finalString = string.Empty;
 		if (mKeyboard != null)
 		{
-			// The text is read before the keyboard is deactivated and released. With no keyboard
+			// The text is read before the keyboard is deactivated and released. With no session
 			// open, the callback receives an empty string.
 			finalString = mKeyboard.text;
 			mKeyboard.active = false;
 			mKeyboard = null;
 		}
+		else if (mUseDesktopInput)
+		{
+			// The hardware session has no native object to release; its text is taken as typed.
+			finalString = mDesktopText;
+		}
+
+		// Clearing the flag here stops the hardware poll, so a session finishes only once even
+		// while the dialog is still transitioning out.
+		mUseDesktopInput = false;
+		mDesktopText = string.Empty;
 
 		if (OnKeyboardFinish != null)
 		{
@@ -171,7 +197,20 @@
 
 		// mKeyboardOptions is dereferenced here, so OpenKeyboard must have supplied it before the
 		// push.
-		mKeyboard = TouchScreenKeyboard.Open(mDefaultText, mKeyboardOptions.KeyboardType, mKeyboardOptions.Autocorrect, mKeyboardOptions.Multiline, mKeyboardOptions.Secure, false, mPlaceholderText);
+		if (TouchScreenKeyboard.isSupported)
+		{
+			mKeyboard = TouchScreenKeyboard.Open(mDefaultText, mKeyboardOptions.KeyboardType, mKeyboardOptions.Autocorrect, mKeyboardOptions.Multiline, mKeyboardOptions.Secure, false, mPlaceholderText);
+		}
+		else
+		{
+			// No native keyboard here, so typing comes from the hardware keyboard through
+			// UpdateDesktopInput.
+			mKeyboard = null;
+			mUseDesktopInput = true;
+			mDesktopText = mDefaultText ?? string.Empty;
+			mInstructionText.Text = mKeyboardOptions.Multiline ? cDesktopMultilineInstructionText : cDesktopInstructionText;
+			RefreshDesktopEntryText();
+		}
 		LayoutPage();
 		TransitionIn(mDialog);
 		FApp.SoundManager.PlaySoundSet("UI_CardMenu_Open");
@@ -188,6 +227,9 @@
 			mKeyboard.active = false;
 		}
 		mKeyboard = null;
+		mUseDesktopInput = false;
+		mDesktopText = string.Empty;
+		mInstructionText.Text = string.Empty;
 		// Clearing the callback here means a session ended by removal never reports back to the
 		// caller.
 		OnKeyboardFinish = null;
@@ -208,10 +250,71 @@
 
 	public override bool HandleBackKey()
 	{
-		// The back key transitions out without going through FinishKeyboard, so the callback is
-		// not called on this path.
+		// During a hardware keyboard session the back key (Escape on desktop) cancels through
+		// FinishKeyboard so the caller hears about it. Otherwise the back key transitions out
+		// without going through FinishKeyboard, so the callback is not called on this path.
+		if (mUseDesktopInput)
+		{
+			FinishKeyboard(false);
+			return true;
+		}
+
 		TransitionOut();
 		return true;
+	}
+
+	protected void UpdateDesktopInput()
+	{
+		string typed = Input.inputString;
+		if (string.IsNullOrEmpty(typed) == false)
+		{
+			for (int i = 0; i < typed.Length; ++i)
+			{
+				char c = typed[i];
+				if (c == '\b')
+				{
+					if (mDesktopText.Length > 0)
+					{
+						mDesktopText = mDesktopText.Substring(0, mDesktopText.Length - 1);
+					}
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					if (mKeyboardOptions.Multiline && shiftHeld)
+					{
+						mDesktopText += "\n";
+					}
+					else
+					{
+						// Anything typed after Enter in the same frame is dropped with the session.
+						FinishKeyboard(true);
+						return;
+					}
+				}
+				else if (char.IsControl(c) == false)
+				{
+					// Control codes such as Escape are left to HandleBackKey and never enter the text.
+					mDesktopText += c;
+				}
+			}
+		}
+
+		RefreshDesktopEntryText();
+	}
+
+	protected void RefreshDesktopEntryText()
+	{
+		if (mDesktopText.Length == 0)
+		{
+			// Like the native field, the placeholder shows only while nothing is typed.
+			mEntryText.Text = mPlaceholderText ?? string.Empty;
+			return;
+		}
+
+		// As with the native keyboard, the label shows the text with emoji stripped; the raw text
+		// stays in mDesktopText.
+		mEntryText.Text = FCoreUtil.StripEmoji(mDesktopText);
 	}
 
 	protected void HandleScreenColliderRelease(FUICollider collider, FTouch touch)
